The countdown has a slot for an interactive button, but the button's state does not follow the bonus, so it can be pressed while the timer is running. An assigned button should be pressable only once the bonus is ready, and lock again when waiting resumes. The slot stays optional.

The component exposes interactiveButton next to image and text, so someone setting up the display can reasonably expect all three to follow the event. Where the countdown decides between waiting and ready, though, only bonusReady and the visuals change. The button keeps whatever interactable state it had in the scene, and a player can press it while the display still says to wait.

The two branches on remSeconds already carry exactly the distinction the button needs, so I set interactable there: false when remSeconds is above zero, true when the ready branch runs. Hiding the button's whole object would also prevent presses, but it would change the layout and lose the disabled look that Unity's Button already provides. A separate switch for this seems unnecessary, because assigning the button is itself the opt-in. The consequence is that any scene with a button already assigned starts to see it locked during the wait, which is the point of the change but is worth checking in existing prefabs.

Take an assigned button that starts out interactable. With remSeconds at 1800 it stays pressable today; with the new lines it becomes non-interactable. With remSeconds at 0 and bonusReady false, a button that starts out disabled stays disabled today, and afterwards it becomes pressable. The boundary follows the existing comparison, so exactly zero counts as ready.

The waiting branch applies the lock on every pass, so a rescheduled event locks the button again. The ready branch is guarded by bonusReady, so it normally unlocks once per expiry, and a click handler that disables the button after a claim is not overruled on the next pass. The slot may be empty, so both places check for null just as the image does. A test should pin down the locked state at a positive remainder, the unlocked state at zero, the relock after a new fire time, and an unassigned button passing through both branches without an exception.

@@ -17,6 +17,9 @@
   public TimelyEventsManager.BonusEvents bonusEvent;
   public Image image;
   public Text text;
+  /// <summary>
+  /// Optional. Locked while the timer runs and unlocked when the bonus becomes ready.
+  /// </summary>
   public Button interactiveButton;
   /// <summary>
   /// Read from the event table on every Refresh, so a rescheduled event is picked up on the next
@@ -98,6 +101,12 @@
     {
       bonusReady = false;
 
+      if (interactiveButton != null)
+      {
+        // Applied on every pass, so a rescheduled event locks the button again.
+        interactiveButton.interactable = false;
+      }
+
       if (image != null)
       {
         // Fraction of the period already elapsed: with 7200 total and 1800 left, 1 - 1800/7200 =
@@ -130,6 +139,11 @@
     else if (!bonusReady) // When Bonus ready to launch, play animation
     {
       bonusReady = true;
+      if (interactiveButton != null)
+      {
+        // Not repeated while bonusReady stays set, so a click handler may disable the button itself.
+        interactiveButton.interactable = true;
+      }
       if (image != null)
       {
         image.fillAmount = 1;
